A daily schedule holds a start time and an end time, but says nothing about the window they form. Nothing stops the start from being later than the end, as in 22:00 to 06:00, and a plain comparison or subtraction then gives a wrong answer. Callers should be able to ask a schedule whether its window runs past midnight, how long it is from start to end, and whether a given time of day falls inside it. Both ends count as inside, to the whole second; days and fractions are ignored. Existing behaviour and the stored data stay the same.

The class keeps its start and end as two independent values. The `StartTime` setter encodes whatever it is given and never looks at the end, and the header comment says that the DB setters write the fields with no checks. So a schedule with a start of 22:00:00 and an end of 06:00:00 is perfectly storable. That is a sensible thing for somebody to want, a night window, but the type offers no view of what such a pair means.

The cost falls on whoever consumes the schedule. The obvious test, time at or after start and time at or before end, works for 08:00 to 18:00 and fails for the night window: at 23:30:00 the first half is true and the second is false, so the schedule looks inactive in the middle of its own window. Subtracting the two times gives minus sixteen hours instead of eight. Every consumer has to remember the same special case, and the place that owns both values is the right place to settle it once.

One alternative is to refuse a start later than the end in the setters. I reject that for two reasons. It would make assignments throw that work today, and the outcome would depend on the order in which the two properties are set. The raw setters would also still let such a pair in. Accepting the pair and giving it its natural meaning is the compatible choice, and a short comment in the `StartTime` setter should say that this is deliberate.

So I add two read-only properties and one method. `CrossesMidnight` is true when the start is later than the end. `WindowLength` subtracts start from end and adds one day when the window crosses midnight. `IsInWindow` takes a time of day and combines the two comparisons: both must hold for an ordinary window, and either one is enough for a window that crosses midnight, because that window is the tail of one day plus the head of the next.

With 22:00:00 to 06:00:00, `IsInWindow` for 23:30:00 finds the time after the start, so the answer is true. For 12:00:00 the time is neither at or after 22:00:00 nor at or before 06:00:00, so the answer is false. `WindowLength` computes minus sixteen hours plus twenty-four, which is eight hours. With 08:00:00 to 18:00:00 the length is ten hours, and 12:00:00 is inside because both comparisons hold.

The ends need a decision. A new instance has an end of 23:59:59, which only makes sense as a full day if the last second belongs to the window, so both ends are inclusive. That has a catch: a clock reading of 23:59:59.5 is greater than 23:59:59 and would fall outside. `TimeSpanToSqlTime` already keeps only hours, minutes and seconds when it stores a time, so I bring the argument to the same precision before comparing. The half second drops away and the reading counts as inside.

The same reduction has to apply to the start and end, not just the argument. The raw integers can decode to something larger than a day: 250000 splits into 25 hours, which the `TimeSpan` constructor turns into one day and one hour. A small private helper, `ToTimeOfDay`, keeps the three clock components and drops the rest, and all three members go through it. One consequence is that a raw end of 240000 reads as 00:00:00. With an evening start that still gives a window up to midnight, but with a start of zero it shrinks to a single second. I leave that alone, since 235959 is the form the class itself uses for the end of the day.

When start and end are equal, the window does not cross midnight, its length is zero, and only that one second is inside. `WindowLength` is the distance between the two ends, so the default schedule reports 23:59:59 rather than a full day. I state that in the doc comment so that nobody takes it for a count of seconds covered. The window also says nothing about a schedule that occurs once at a single time, and the comment on `IsInWindow` says that the occurrence type is not considered.

Nothing stored changes. The new properties have no setter and no backing field, and they carry no `DataMember` attribute, so the data contract does not pick them up. If some screen lists the public properties of this type by reflection, it would probably show two more; that still has to be checked.

Tests should pin an ordinary window, the night window at 23:30:00, 12:00:00 and exactly 22:00:00 and 06:00:00, and the three lengths of eight hours, zero and 23:59:59. One case should pass 23:59:59.5 to a new instance and expect true. Another should set the night window through the raw integers 220000 and 60000, to show that both routes give the same answers.

@@ -3,7 +3,8 @@
  * and end time. The three times are stored as integers in HHMMSS form. The TimeSpan properties
  * convert on every read and write through the two static helpers, while the DB properties expose
  * the raw integers. The occurrence type, unit and count setters reject invalid values; the DB
- * setters and Clone write the fields with no checks.
+ * setters and Clone write the fields with no checks. The start and end time form a window that
+ * includes both ends and runs past midnight when the start is later than the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +109,8 @@
             }
             set
             {
+                // Deliberately not compared with the end time: a later start is allowed and makes
+                // the window run past midnight.
                 m_startTime = TimeSpanToSqlTime(value);
             }
         }
@@ -121,6 +124,31 @@
             set
             {
                 m_endTime = TimeSpanToSqlTime(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the start time is later than the end time, so that the window begins on one
+        /// day and ends on the next.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return ToTimeOfDay(StartTime) > ToTimeOfDay(EndTime);
+            }
+        }
+
+        /// <summary>
+        /// The distance from the start to the end time, never counted backwards: 22:00:00 to
+        /// 06:00:00 gives 8 hours. A new instance gives 23:59:59, not a full day.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                TimeSpan length = ToTimeOfDay(EndTime) - ToTimeOfDay(StartTime);
+                return CrossesMidnight ? length + TimeSpan.FromDays(1) : length;
             }
         }
 
@@ -160,6 +188,21 @@
             {
                 m_startTime = value;
             }
+        }
+
+        /// <summary>
+        /// Says whether a time of day lies between the start and the end time, both included. Days
+        /// and fractions of a second are ignored. The occurrence type is not considered.
+        /// </summary>
+        public bool IsInWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan time = ToTimeOfDay(timeOfDay);
+            bool afterStart = time >= ToTimeOfDay(StartTime);
+            bool beforeEnd = time <= ToTimeOfDay(EndTime);
+
+            // A window that crosses midnight is the tail of one day plus the head of the next, so
+            // either condition is enough.
+            return CrossesMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
         }
 
         #region ICloneable Members
@@ -195,6 +238,13 @@
             return new TimeSpan(hour, minute, second);
         }
 
+        private static TimeSpan ToTimeOfDay(TimeSpan timeSpan)
+        {
+            // Keeps the same components as TimeSpanToSqlTime, so a value compares equal to its
+            // stored form: 23:59:59.5 becomes 23:59:59.
+            return new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
         private static int TimeSpanToSqlTime(TimeSpan timeSpan)
         {
             // Uses only the Hours, Minutes and Seconds components, so days and milliseconds are
